The random road generator can lay a road across itself. Each new tile steps from the previous tile's exit without checking whether that grid cell is already used, so a road that curls back can put a tile, or the end tile, on top of the start tile or an earlier road tile. The grid cells are recorded but never consulted. A tile flagged with more than one difficulty can also use up one quota and still be rejected, which leaves the road shorter than requested. Generated roads should never overlap, should spend quotas only on tiles that are actually laid, and should retry when they get stuck.

Today CreateWorld clears the previous layout, copies the three difficulty quotas into their Left counters, and calls CreateOne until all three counters reach zero or 1000 attempts have run. CreateOne picks a random library tile and works out its grid cell as nowVec plus the previous tile's outMapVec, or (0,1) for the first tile. It instantiates the tile there, lets ChooseRotateRandom turn it, and records it. nowVec is advanced before anything else happens, and mapIndex receives every cell, but nothing ever reads mapIndex. So the generator has no idea where it has already been.

That matters because the road steers wherever each tile's exit points. Suppose the first tile sits at (0,1) and exits +x, the second sits at (1,1) and exits -y, and the third sits at (1,0) and exits -x. The next tile then lands at (0,0), which is exactly where CreateWorld puts the start tile afterwards. If the third tile was the last one, the end tile lands there instead. Either way two prefabs overlap in the scene, and CreatLevel faithfully replays the overlap from mapsPosition, so the broken layout gets saved too.

The second weakness is in how CreateOne spends quotas. It checks easy, medium and hard one after the other and decrements each counter as soon as the flag passes. Take a tile flagged both easy and hard with easyCountLeft at 1 and hardCountLeft at 0. Today easyCountLeft drops to 0, then the hard check fails and the call returns without placing anything. The easy slot is gone for good, the loop ends one tile early, and BestTime, which is mapsName.Count times 13, comes out 13 seconds lower than the quotas imply. With the new lines all three flags are checked first and nothing is spent unless the tile is really kept, so that tile is simply rejected and easyCountLeft stays at 1.

The fix for overlaps belongs in CreateOne, because that is the one place that knows a tile's final exit. ChooseRotateRandom decides the rotation. The existing code already treats the placed tile's outMapVec as the direction of the next step, both in CreateOne and when CreateWorld places the end tile. After that call I can therefore compute the cell the tile leads into and reject the tile if that cell is taken. The tile's own cell needs no separate check: it is the exit cell of the previous tile, and that cell was verified free when the previous tile was kept, with nothing placed in between. The first tile's cell (0,1) is always free.

"Taken" means the origin, where the start tile always goes, or any cell in mapIndex. I put this in a small private helper so the rule is written once. mapIndex finally has a purpose, and it already holds exactly the cells I need. Grid coordinates are sums of unit exit vectors, so they are whole numbers stored as floats, and the exact equality that List.Contains uses on Vector2 is safe here. The comparison with Vector2.zero is also fine.

A rejected tile has already been instantiated, so it must be destroyed. I use DestroyImmediate, which Clear already uses for the same reason: CreateWorld runs from the context menu in edit mode, where Destroy is not allowed. The rejection has to leave no trace. nowVec is only assigned after the check passes, the lists are only appended after it, and the quota counters are only decremented after it. The function now returns a bool so callers can tell a placed tile from a rejected one. CreateWorld does not need the value, but it documents the contract, and a discarded return value compiles as before.

I also considered a second option. After a blocked exit, ChooseRotateRandom could be called again a few times on the same clone. I do not know how that method treats a tile that is already rotated, probably it resets from the entry direction, but I would rather not rely on that. Picking a fresh random tile on the next attempt already gives a different rotation roll, and the outer loop exists for exactly that.

Avoiding overlaps creates a new failure mode: a dead end. A tile can be accepted because its exit cell is free, while every cell around that exit cell is already taken. Then no later tile can be kept, and the inner loop burns its 1000 attempts with quotas still left. Today that cap silently ends the build short. Detecting dead ends one step ahead would need knowledge of every tile's possible exits, which lives inside Map. So I make CreateWorld restart the whole build instead. If the inner loop ends with any counter above zero, it clears and tries again, up to a new public maxBuildAttempts with a default of 20.

If every attempt fails, it keeps the last road and logs a warning with the remaining counts, so a designer can see why the road is short. The restart loop counts attempts before comparing, so a value of zero or below still gives exactly one build and can never spin forever. The attempt field is a new serialized name and touches nothing existing.

The end tile still uses the last tile's outMapVec, and that cell was checked when the last road tile was accepted, so whenever at least one road tile exists the end tile can no longer cover another tile. I note that next to the existing end-tile comment. When no road tile is placed at all, that path behaves as before, because the last entry in loadmap is then the start tile itself.

Tiles with no difficulty flag still cost no quota and can still be placed freely. The blocked-exit rejection applies to them as well, and the 1000-attempt cap still bounds them per build, so the comment on the cap stays true. I do update the comment above the inner loop, which claims the only reason for rejection is a used-up count. The comment at the top of CreateWorld now has to mention that a stuck build is cleared the same way.

Nothing in CreatLevel changes. The four parallel lists keep the same meaning and equal lengths, because a rejected tile adds to none of them. Saved layouts therefore replay exactly as before. The public fields used elsewhere keep their names and types: easyCount, mediumCount, hardCount, mapLoader, mapsName, mapsPosition, mapsAnlge, endMapPosition, endMapAngle and BestTime. A setup of 2 easy, 1 medium and 2 hard tiles still yields five road tiles and a BestTime of 65 whenever the build completes, which with retries it now does more reliably.

A test should build with a loader whose tiles can turn, then assert that the cells in mapIndex are pairwise distinct and that none of them is (0,0). It should also check that endMapPosition divided by 130 gives a cell that is in neither set. A second case should use a prefab flagged easy and hard with quotas of one easy and zero hard, and assert that it is never laid and that easyCountLeft is not consumed by it. Observably, mapsName should never contain it. Finally, a library that can only ever dead-end should end the build after maxBuildAttempts tries instead of hanging.

@@ -29,6 +29,11 @@
     private int easyCountLeft;
     private int mediumCountLeft;
     private int hardCountLeft;
+    /// <summary>
+    /// How many complete builds CreateWorld tries before it keeps an unfinished road; a build is
+    /// cleared and started over when the road runs into a dead end before every quota is spent.
+    /// </summary>
+    public int maxBuildAttempts = 20;
     /// <summary>
     /// Number of tiles CreateOne has placed in the current build; zero marks the first tile, which
     /// always steps in the +y grid direction.
@@ -250,23 +255,39 @@
     void CreateWorld()
     {
         // Clear destroys the previous tiles and empties every layout list before the quotas are
-        // reloaded.
-        Clear();
-        easyCountLeft = easyCount;
-        mediumCountLeft = mediumCount;
-        hardCountLeft = hardCount;
-        int loopCount = 1000;
-        // This makes CreateOne attempts until every difficulty count is used up, at most 1000 of
-        // them. Each attempt either places one tile or is rejected because its count is used up.
-        while (easyCountLeft > 0 || mediumCountLeft > 0 || hardCountLeft > 0)
-        {
-            CreateOne();
-            loopCount--;
-            
-            // Tiles with no difficulty flag are placed without spending a quota, so this cap also
-            // bounds how many of them one build can add.
-            if (loopCount <= 0)
-            {
+        // reloaded; a build that gets stuck with quotas left is cleared and started over the same
+        // way, at most maxBuildAttempts times in all.
+        int buildAttempt = 0;
+        while (true)
+        {
+            buildAttempt++;
+            Clear();
+            easyCountLeft = easyCount;
+            mediumCountLeft = mediumCount;
+            hardCountLeft = hardCount;
+            int loopCount = 1000;
+            // This makes CreateOne attempts until every difficulty count is used up, at most 1000 of
+            // them. Each attempt either places one tile or is rejected, because a count the tile
+            // needs is used up or because the tile's exit leads onto a cell already in use.
+            while (easyCountLeft > 0 || mediumCountLeft > 0 || hardCountLeft > 0)
+            {
+                CreateOne();
+                loopCount--;
+
+                // Tiles with no difficulty flag are placed without spending a quota, so this cap also
+                // bounds how many of them one build can add.
+                if (loopCount <= 0)
+                {
+                    break;
+                }
+            }
+            if (easyCountLeft <= 0 && mediumCountLeft <= 0 && hardCountLeft <= 0)
+            {
+                break;
+            }
+            if (buildAttempt >= maxBuildAttempts)
+            {
+                Debug.LogWarning("CreateWorld kept an unfinished road after " + buildAttempt + " attempts; left easy " + easyCountLeft + ", medium " + mediumCountLeft + ", hard " + hardCountLeft);
                 break;
             }
         }
@@ -282,6 +303,8 @@
         startMapAngle = templateStart.transform.eulerAngles;
         // The end tile sits one grid step past the last tile along its exit direction; e.g. a last
         // tile at grid (1,1) with outMapVec (0,1) puts the end at grid (1,2), world (130, 0, 260).
+        // CreateOne only keeps a tile whose exit cell is free, so when at least one road tile was
+        // placed the end tile never covers the start tile or another road tile.
         nowVec += loadmap[loadmap.Count - 1].outMapVec;
         Map templateEnd = InstantiateItem(mapLoader.endMap, new Vector3(nowVec.x*130, 0, nowVec.y*130), Quaternion.Euler(0, 0, 0)).GetComponent<Map>();
         // The exit direction picks the end tile's facing: +x gives 270 degrees, -x gives 90, +y
@@ -330,43 +353,24 @@
         mapsPosition.Clear();
         mapsAnlge.Clear();
     }
-    void CreateOne()
-    {
-        // Any library tile can be picked; if one of its difficulty flags has no quota left, the
-        // call returns without placing anything and the caller tries again.
+    bool CreateOne()
+    {
+        // Any library tile can be picked; if any of its difficulty flags has no quota left, the
+        // call returns false without placing anything or spending any quota, and the caller tries
+        // again.
         int index = Random.Range(0, mapLoader.maps.Length);
-        if (mapLoader.maps[index].GetComponent<Map>().easy)
-        {
-            if (easyCountLeft > 0)
-            {
-                easyCountLeft--;
-            }
-            else
-            {
-                return;
-            }
-        }
-        if (mapLoader.maps[index].GetComponent<Map>().medium)
-        {
-            if (mediumCountLeft > 0)
-            {
-                mediumCountLeft--;
-            }
-            else
-            {
-                return;
-            }
-        }
-        if (mapLoader.maps[index].GetComponent<Map>().hard)
-        {
-            if (hardCountLeft > 0)
-            {
-                hardCountLeft--;
-            }
-            else
-            {
-                return;
-            }
+        Map prefabMap = mapLoader.maps[index].GetComponent<Map>();
+        if (prefabMap.easy && easyCountLeft <= 0)
+        {
+            return false;
+        }
+        if (prefabMap.medium && mediumCountLeft <= 0)
+        {
+            return false;
+        }
+        if (prefabMap.hard && hardCountLeft <= 0)
+        {
+            return false;
         }
         Vector2 nowOutVec;
         // The first tile steps forward in +y from the origin, where the start tile is placed
@@ -379,11 +383,34 @@
         {
             nowOutVec = loadmap[loadmap.Count - 1].outMapVec;
         }
-        nowVec = nowVec + nowOutVec;//下一个图的位置
-        // Grid coordinates scale by 130 into world x and z, so nowVec (0,1) gives (0, 0, 130).
-        Map template = InstantiateItem(mapLoader.maps[index], new Vector3(nowVec.x * 130, 0, nowVec.y * 130), Quaternion.Euler(0, 0, 0)).GetComponent<Map>();
+        // This cell was checked as the previous tile's exit, or is (0,1) for the first tile, so it
+        // is free; nowVec only moves onto it once the tile is kept.
+        Vector2 cell = nowVec + nowOutVec;//下一个图的位置
+        // Grid coordinates scale by 130 into world x and z, so cell (0,1) gives (0, 0, 130).
+        Map template = InstantiateItem(mapLoader.maps[index], new Vector3(cell.x * 130, 0, cell.y * 130), Quaternion.Euler(0, 0, 0)).GetComponent<Map>();
         template.gameObject.name = mapLoader.maps[index].name;
         template.ChooseRotateRandom(nowOutVec);
+        // The cell this tile leads into must still be free, or the next tile or the end tile would
+        // be laid on top of the start tile or an earlier road tile; a blocked tile is discarded and
+        // nothing about it is recorded.
+        if (IsCellTaken(cell + template.outMapVec))
+        {
+            DestroyImmediate(template.gameObject);
+            return false;
+        }
+        if (prefabMap.easy)
+        {
+            easyCountLeft--;
+        }
+        if (prefabMap.medium)
+        {
+            mediumCountLeft--;
+        }
+        if (prefabMap.hard)
+        {
+            hardCountLeft--;
+        }
+        nowVec = cell;
         template.transform.parent = this.transform;
         loadmap.Add(template);
         mapIndex.Add(nowVec);
@@ -397,6 +424,14 @@
         mapsPosition.Add(template.transform.position);
         mapsAnlge.Add(template.transform.eulerAngles);
         nowIndex++;
+        return true;
+    }
+
+    // The start tile always sits at grid (0,0), and every road tile of the current build has its
+    // grid cell in mapIndex.
+    bool IsCellTaken(Vector2 cell)
+    {
+        return cell == Vector2.zero || mapIndex.Contains(cell);
     }
     public static GameObject InstantiateItem(GameObject prefab, Vector3 position, Quaternion rotation)
     {
